The browser helper moves its history position as soon as Back, Forward or Refresh starts a navigation, and it skips the next completed page because it expects that navigation to arrive. If the navigation fails, nothing undoes either step. The helper then reports the wrong page as current and gives wrong Back and Forward availability. The next page the user actually reaches is not recorded at all. Clearing the history while such a navigation is pending has the same effect on the page that arrives next. A failed navigation should leave the history matching what the browser really shows.

Today GoBack and GoForward change _historyPosition by one and set _isNavigating before they call _webBrowser.Navigate. Refresh sets only the flag. The flag is cleared in only one place: Navigated, which the owner calls when a navigation completes. The design assumes that every navigation the helper starts ends in exactly one call to Navigated. A failed navigation breaks that assumption. The WebBrowser raises NavigationFailed instead of Navigated, so the helper keeps a position that points at a page that never loaded, and the flag stays set.

Take a history of A, B, C at position 2. GoBack moves the position to 1, sets the flag and asks for B. Suppose loading B fails. The browser still shows C, yet Uri returns B and CanGoForward is true. Now the user follows a link to D. The owner calls Navigated(D), but _isNavigating is still true, so D is not recorded and the flag is only now cleared. The history stays A, B, C at position 1. The share action in the owner, which builds a WebBrowserTask from Uri, would hand out B while D is on screen, and the next Back jumps to A.

ClearHistory has a similar gap. It resets the list and the position but not the flag. If it runs while a Back or Forward navigation is still in flight, the page that arrives next is ignored. The history stays empty and Uri returns null even though a page is on screen. The owner checks Uri against null, so this shows up as a missing current page.

The fix lives in the one place that knows a navigation did not complete: the browser's NavigationFailed event. The owner already has to forward Navigated by hand. I could add a second method the owner must remember to call, but none of the existing callers would call it, so the bug would stay. Subscribing inside the constructor covers every owner at once. It also fits the class, which already holds the WebBrowser and calls Navigate on it directly. The handler signature needs NavigationFailedEventArgs, so System.Windows.Navigation has to be imported.

To undo a failed move, the helper must remember where it was. I add a field holding the position before the pending history navigation. GoBack and GoForward currently repeat the same three steps: move the position, set the flag, navigate, and Refresh repeats the last two. I fold those steps into one private method that takes the target position and records the old position first. That keeps the saving of the old position in a single spot instead of three. GoBack passes _historyPosition - 1, GoForward passes _historyPosition + 1, and Refresh passes _historyPosition, so for Refresh the saved and target values are equal.

I considered another approach: leave the position alone until Navigated confirms the arrival, and compare the arriving Uri with the expected history entry. That breaks on redirects. A page reached through Back that redirects would not match, would be treated as a new page, and would wipe the forward entries. The current code ignores such an arrival on purpose, and the eager move lets CanGoBack and CanGoForward update at once. Rolling back on failure keeps both of those behaviours and changes only the failure path.

The handler acts only when _isNavigating is true. A failed navigation the helper did not start, such as a broken link the user tapped, has moved nothing, so the handler leaves the position alone. When the flag is set, the handler restores the saved position and clears the flag. The next completed navigation is then recorded normally. I do not set e.Handled. The owner may still want its own reaction to the failure, and the helper should not hide it.

With the fix, the example runs differently. After GoBack from C fails, the position returns to 2 and the flag clears. Uri reports C again, CanGoForward is false, and CanGoBack is true. Navigated(D) then runs RemoveHistoryAfter(2), which keeps A, B, C, and appends D at position 3. That matches what the user saw. A failed Refresh restores the same position it saved and only clears the flag.

ClearHistory now also clears _isNavigating and resets the saved position to 0. That makes the page that arrives after a clear the first entry of the new history. It also protects the rollback. If a history navigation was pending when the list was cleared and then fails, the handler finds the flag false and does not restore an old position into the empty list. Without this, _historyPosition could end up larger than zero on an empty history. Uri would still return null because it checks Count, but CanGoBack would wrongly report true.

The header comment describes how _isNavigating works. It has to mention that a failed history navigation moves the position back, or it would describe an incomplete contract. The comment in Navigated about the flag covering only the next navigation is still true. The doc comment on _historyPosition is also still true.

One open question is whether the platform raises NavigationFailed when a pending navigation is cancelled by a newer one, for example a link tapped before Back finishes. I expect a cancelled navigation probably produces neither event, and then the newer arrival is swallowed exactly as today. So the change does not make that case worse, but it still has to be checked on a device.

A test should pin this down. Build history A, B, C, call GoBack, raise a navigation failure, then assert that Uri is C, CanGoForward is false and CanGoBack is true. A later Navigated(D) should then give CanGoBack true and CanGoForward false, with Uri equal to D. A second test should call GoBack, then ClearHistory, then Navigated(X), and assert that Uri is X rather than null.

@@ -1,11 +1,14 @@
 /*
  * Keeps its own back/forward history for a WebBrowser, fed by Navigated, which the owner must call
  * on every completed navigation. GoBack, GoForward and Refresh move within the list and set
- * _isNavigating, so the resulting Navigated call records nothing. Any other navigation drops the
+ * _isNavigating, so the resulting Navigated call records nothing. If such a navigation fails, the
+ * browser's NavigationFailed event moves the position back to the page still on screen and clears
+ * _isNavigating, so the next completed navigation is recorded. Any other navigation drops the
  * forward entries and appends the new page.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace Norlight.WindowsPhone
@@ -19,10 +22,16 @@
         private int _historyPosition;
         private readonly WebBrowser _webBrowser;
         private bool _isNavigating;
+        /// <summary>
+        /// Value of _historyPosition before the pending GoBack, GoForward or Refresh; restored when
+        /// that navigation fails.
+        /// </summary>
+        private int _positionBeforeNavigation;
 
         public WebBrowserHelper(WebBrowser webBrowser)
         {
             _webBrowser = webBrowser;
+            _webBrowser.NavigationFailed += WebBrowserNavigationFailed;
         }
 
         public bool CanGoBack
@@ -46,9 +55,7 @@
         {
             if (CanGoBack)
             {
-                _historyPosition -= 1;
-                _isNavigating = true;
-                _webBrowser.Navigate(_history[_historyPosition]);
+                NavigateInHistory(_historyPosition - 1);
             }
         }
 
@@ -56,9 +63,7 @@
         {
             if (CanGoForward)
             {
-                _historyPosition += 1;
-                _isNavigating = true;
-                _webBrowser.Navigate(_history[_historyPosition]);
+                NavigateInHistory(_historyPosition + 1);
             }
         }
 
@@ -82,8 +87,7 @@
         {
             if (_history.Count > 0)
             {
-                _isNavigating = true;
-                _webBrowser.Navigate(_history[_historyPosition]);
+                NavigateInHistory(_historyPosition);
             }
         }
        
@@ -100,10 +104,32 @@
             }
         }
 
+        private void NavigateInHistory(int position)
+        {
+            _positionBeforeNavigation = _historyPosition;
+            _historyPosition = position;
+            _isNavigating = true;
+            _webBrowser.Navigate(_history[_historyPosition]);
+        }
+
+        private void WebBrowserNavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (_isNavigating)
+            {
+                // The page on screen is still the one we left, so point at it again and let the
+                // next completed navigation be recorded as usual.
+                _historyPosition = _positionBeforeNavigation;
+                _isNavigating = false;
+            }
+        }
+
         public void ClearHistory()
         {
             _history = new List<Uri>();
             _historyPosition = 0;
+            // A pending GoBack, GoForward or Refresh no longer refers to this history.
+            _isNavigating = false;
+            _positionBeforeNavigation = 0;
         }
     }
 }
